The services check offers a ReadOnly property, but Run pays no attention to it. With ReadOnly set, it still creates missing package registry keys, registers and repairs services, sets start modes, starts or stops services and launches the website configuration tool.

With ReadOnly set, Run should change nothing on the machine. It should show a message for every service that is unregistered, has the wrong start mode, points at a missing executable or is in the wrong state. The website step drops out of that mode and its progress range. With ReadOnly unset, everything should behave as now. Administrators need to see what is wrong before they allow repairs.

The class has a public ReadOnly property, and Run is written as though it did not exist. The package keys are opened with CreateSubKey, a dead image path is replaced through ChangeSeviceImagePath, and an absent service is registered through CreateSystemService, all without a look at the flag. Anyone who sets ReadOnly to true and calls Run gets a full repair. That is the worst way for such a flag to fail, because the caller believes the machine is left alone.

The cause is that checking and correcting are fused. For the image path there is a test first and a correction second, but the comment on the start mode says every service except "named" is simply set to automatic start. No comparison happens there, so there is no finding to report. Wrapping each mutating call in a test of the flag would therefore not be enough: it would stop the damage and also leave the user with almost no information.

So I want a separate inspection path for one service, chosen inside the loop as soon as the controller is fetched. If readOnly is set, the loop calls InspectService, adds the result to count and continues. The expected service list, the cancellation check and the progress call stay shared, so both modes look at the same services. The branch sits inside the existing try block, whose finally disposes the controller, so I need no extra cleanup.

The alternative is a second loop, or a second method beside Run that rebuilds the list. I don't like it, because the rules for which services are expected would then live in two places and drift apart. Threading the flag through every repair branch is also poor, since those branches already nest deeply and would have to carry two meanings each.

Two rules have to be identical in both modes, so I name them once. The first is whether a service must be disabled: today the comparison with "named" combined with disableBind is written out twice, in negated form. I compute mustBeDisabled once per service and use it in both repair branches and in the inspection. The second is whether the expected executable is known and present, also spelled out twice, which becomes ExpectedImageExists. Neither replacement alters a repair run, because the conditions are logically the same.

Take "named" with disableBind true. The present condition evaluates to false or false, so the else branch is taken. Under the new lines mustBeDisabled is true and "if (false == mustBeDisabled)" is false, so the same branch is taken. With disableBind false, or with any other service name, the old condition is true, mustBeDisabled is false, and the automatic start branch runs as before.

The registry needs care even before the loop starts. CreateSubKey creates an absent package key, which is itself a write, and it asks for write access. In read-only mode I use OpenSubKey, which returns null when the key is absent. A using statement accepts null, but GetValue on it would throw, so both package conditions test for null first. An absent key then means no services of that kind, the same outcome as today's freshly created key with no default value. In repair mode CreateSubKey remains.

For the start mode I read the Start value under the service's key in SYSTEM\CurrentControlSet\Services, which is where Windows keeps it. ServiceMng may well have a reader for this, but I don't know of one and would rather not lean on a guess. The value is compared with SERVICE_DISABLED or SERVICE_AUTO_START, held in a long so that it does not matter whether those constants are signed or unsigned. A missing value counts as a mismatch. The state comes from ServiceController.Status and must be Stopped for a disabled service and Running for any other.

Consider a service that is registered, set to manual start, stopped, and whose executable exists. Today Run with ReadOnly true would switch it to automatic and try to start it. Under the new lines the user sees one message that the start mode is wrong and another that the state is Stopped where Running is expected. The path is found right, so InspectService returns 1 and the service stays exactly as it was.

Now consider an unregistered service whose expected executable exists. At present CreateSystemService is called with ReadOnly true just as with false. With the change, a read-only run shows an Error saying the service is not registered, and returns 0 for it. If the executable is missing too, the message says both. For "named" with disableBind set, being unregistered is acceptable as long as the executable is there, because the repair branch also skips creation in that case and goes on without complaint.

When a service must be disabled, the inspection looks only at start mode and state. It is not meant to be started, so a bad path does not matter. Each aspect has its own exception handling, so an access failure while reading one thing is logged and shown without hiding the findings for the others. An unreadable registered path is treated like a missing one, which is how the repair path treats it.

The website step is different, because the tool behind it is there to configure, and I know of no way to ask it for a report. In read-only mode the step is left out altogether, and the range passed to StartProgress shrinks with it: with three services it is 3 instead of 4. Otherwise the bar would always stop one short. In repair mode the range and the step are what they are now.

The result of Run keeps its meaning as far as possible. It is true when count is above zero, and in read-only mode count is the number of aspects found right. A true result therefore does not mean a clean machine, just as it does not mean a complete repair today. Returning true only for a clean inspection is tempting, but it would give one method two conventions; the messages are the report. The form registers this check by constructing it with itself and leaves the flag to be set separately, so the default of false keeps today's behaviour. Whether the form already sets ReadOnly somewhere still has to be checked.

A test should pin down that a read-only run leaves the registry and the service states untouched, including an absent package key that must still be absent afterwards. It should cover a wrong start mode, a dead path, a stopped service and an unregistered one, each giving its own message. It should cover "named" with DisableBind on, where running is the problem and stopped is right. Finally, the same setups with ReadOnly false should be repaired as they are today, with the website step still run.

@@ -6,6 +6,9 @@
  * arguments, and builds the quoted command line used when creating or repairing it. Progress
  * advances one step per service plus one final step for websrvmng.exe. Cancellation is checked
  * before each service, and failures are logged and shown without stopping the loop.
+ * When ReadOnly is set nothing is changed: each service is only compared with the expected
+ * registration, start mode, path and state, every difference is shown, and the websrvmng.exe
+ * step is left out.
  */
 namespace reconfigurator
 {
@@ -112,6 +115,10 @@
          this.parent = form;
       }
 
+      /// <summary>
+      /// When true, Run only inspects the services and reports what differs from the expected
+      /// setup; it writes nothing to the registry and neither starts nor stops a service.
+      /// </summary>
       public bool ReadOnly
       {
          get
@@ -139,13 +146,14 @@
          // executable path followed by " -run".
          services.Add(new ServiceInfo("plesksrv", "Zalnotor Management Service", PathCombine((string)Reconfigurator.zalnotorConfigKey.GetValue("PRODUCT_ROOT_D"), "admin\\bin\\plesksrv.exe"), "-run"));
 
-         // CreateSubKey opens the package key, creating it if absent, and GetValue("") reads its
-         // default value; an absent default compares unequal, so no mail services are added.
-         using (RegistryKey keyPackMailServer = Registry.LocalMachine.CreateSubKey("SOFTWARE\\Zalnotor\\PSA Config\\Config\\Packages\\mailserver"))
+         // OpenPackageKey gives null for an absent key in read-only mode and creates the key
+         // otherwise. GetValue("") reads the default value; an absent key or default means that no
+         // mail services are added.
+         using (RegistryKey keyPackMailServer = OpenPackageKey("SOFTWARE\\Zalnotor\\PSA Config\\Config\\Packages\\mailserver"))
          {
             // Mail services need both the matching package name and a non-empty install directory;
             // the POPPASSD entry is built from the product root instead of that directory.
-            if (0 == String.Compare("mailenable", (string)keyPackMailServer.GetValue(""), true) && 0 < SystemChecks.MailEnableInstDir.Length)
+            if (null != keyPackMailServer && 0 == String.Compare("mailenable", (string)keyPackMailServer.GetValue(""), true) && 0 < SystemChecks.MailEnableInstDir.Length)
             {
                services.Add(new ServiceInfo("MELCS", "MailEnable List Connector", PathCombine(SystemChecks.MailEnableInstDir, "bin\\MELSC.EXE")));
                services.Add(new ServiceInfo("MEMTAS", "MailEnable Mail Transfer Agent", PathCombine(SystemChecks.MailEnableInstDir, "bin\\MEMTA.EXE")));
@@ -157,19 +165,21 @@
          }
          // The DNS entry follows the same pattern: the package default value must name "bind" and
          // the install directory must be non-empty.
-         using (RegistryKey keyPackDNSServer = Registry.LocalMachine.CreateSubKey("SOFTWARE\\Zalnotor\\PSA Config\\Config\\Packages\\dnsserver"))
-         {
-            if (0 == String.Compare("bind", (string)keyPackDNSServer.GetValue(""), true) && 0 < SystemChecks.NamedInstDir.Length)
+         using (RegistryKey keyPackDNSServer = OpenPackageKey("SOFTWARE\\Zalnotor\\PSA Config\\Config\\Packages\\dnsserver"))
+         {
+            if (null != keyPackDNSServer && 0 == String.Compare("bind", (string)keyPackDNSServer.GetValue(""), true) && 0 < SystemChecks.NamedInstDir.Length)
             {
                services.Add(new ServiceInfo("named", "ISC BIND", PathCombine(SystemChecks.NamedInstDir, "bin\\named.exe")));
             }
          }
 
-         // The range is one step per service plus one for websrvmng.exe; with three services it is
-         // 4, and task_number reaches 4 only when nothing is canceled.
-         this.parent.StartProgress(services.Count + 1);
+         // The range is one step per service plus one for websrvmng.exe, which read-only mode
+         // leaves out; with three services it is 4, or 3 in read-only mode, and task_number
+         // reaches it only when nothing is canceled.
+         this.parent.StartProgress(readOnly ? services.Count : services.Count + 1);
          // count tallies successful sub-steps (start mode, path, creation, start, website), not
-         // services, so it serves only to tell whether anything succeeded.
+         // services, so it serves only to tell whether anything succeeded. In read-only mode it
+         // tallies the aspects that were found right.
          int count = 0, task_number = 0;
          bool disableBind = false;
          // Any failure reading DisableBind, such as a missing value whose null cannot be unboxed
@@ -199,15 +209,23 @@
                // A null controller sends the service down the registration branch below instead of
                // the repair branch.
                ServiceController controller = ServiceMng.Controller(serviceInfo.ServiceName);
+               // Only "named" can be switched off, and only by a nonzero DisableBind.
+               bool mustBeDisabled = disableBind && 0 == String.Compare("named", serviceInfo.ServiceName, true);
                try
                {
+                  // Read-only mode ends here for the service; everything below may change it.
+                  if (readOnly)
+                  {
+                     count += InspectService(serviceInfo, controller, mustBeDisabled);
+                     continue;
+                  }
                   // cервис имеется в системе
                   if (null != controller)
                   {
                      // Every service except "named" is set to automatic start; "named" is too
                      // unless disableBind is set, in which case the else branch disables and stops
                      // it.
-                     if (0 != String.Compare("named", serviceInfo.ServiceName, true) || false == disableBind)
+                     if (false == mustBeDisabled)
                      {
                         try
                         {
@@ -275,7 +293,7 @@
                         // correct and when it was repaired.
                         if (false == pathCorrect)
                         {
-                           if (null != serviceInfo.Path  && 0 < serviceInfo.Path.Length && SystemChecks.Win32ImageExists(serviceInfo.Path))
+                           if (ExpectedImageExists(serviceInfo))
                            {
                               ServiceMng.ChangeSeviceImagePath(serviceInfo.ServiceName, serviceInfo.ImagePath);
                            }
@@ -305,9 +323,9 @@
                         // An unregistered service is created only if its expected executable
                         // exists; for "named" with disableBind set creation is skipped but the
                         // step still counts.
-                        if (null != serviceInfo.Path && 0 < serviceInfo.Path.Length && SystemChecks.Win32ImageExists(serviceInfo.Path))
-                        {
-                           if (0 != String.Compare("named", serviceInfo.ServiceName, true) || false == disableBind)
+                        if (ExpectedImageExists(serviceInfo))
+                        {
+                           if (false == mustBeDisabled)
                            {
                               ServiceConfigurator.CreateSystemService(serviceInfo.ServiceName, serviceInfo.PublicName, serviceInfo.ImagePath);
                            }
@@ -369,7 +387,9 @@
                   }
                }
             }
-            if (false == this.parent.Canceled)
+            // The website tool only configures and has no report to offer, so read-only mode leaves
+            // it out.
+            if (false == this.parent.Canceled && false == readOnly)
             {
                this.parent.Progress(++task_number);
                try
@@ -397,8 +417,160 @@
          }
 	 
          // Any single successful sub-step makes Run report true, so partial failures still count
-         // as success.
+         // as success; in read-only mode a single aspect found right does the same.
          return 0 < count;
+      }
+
+      /// <summary>
+      /// Opens a package key. Read-only mode gets null for an absent key; otherwise the key is
+      /// created.
+      /// </summary>
+      RegistryKey OpenPackageKey(string keyPath)
+      {
+         if (readOnly)
+         {
+            return Registry.LocalMachine.OpenSubKey(keyPath);
+         }
+         return Registry.LocalMachine.CreateSubKey(keyPath);
+      }
+
+      /// <summary>
+      /// True when the expected path of the service is known and its executable exists.
+      /// </summary>
+      static bool ExpectedImageExists(ServiceInfo serviceInfo)
+      {
+         return null != serviceInfo.Path && 0 < serviceInfo.Path.Length && SystemChecks.Win32ImageExists(serviceInfo.Path);
+      }
+
+      /// <summary>
+      /// Compares a service with the expected setup and shows every difference without changing
+      /// anything. Returns the number of aspects found right.
+      /// </summary>
+      int InspectService(ServiceInfo serviceInfo, ServiceController controller, bool mustBeDisabled)
+      {
+         if (null == controller)
+         {
+            return InspectMissingService(serviceInfo, mustBeDisabled) ? 1 : 0;
+         }
+         int correct = 0;
+         if (InspectStartMode(serviceInfo, mustBeDisabled))
+         {
+            correct++;
+         }
+         // A service that must stay disabled is never started, so its path does not matter.
+         if (false == mustBeDisabled && InspectImagePath(serviceInfo))
+         {
+            correct++;
+         }
+         if (InspectState(serviceInfo, controller, mustBeDisabled))
+         {
+            correct++;
+         }
+         return correct;
+      }
+
+      /// <summary>
+      /// An unregistered service is right only if it must be disabled and its executable exists,
+      /// the one case in which a repair leaves it unregistered without an error.
+      /// </summary>
+      bool InspectMissingService(ServiceInfo serviceInfo, bool mustBeDisabled)
+      {
+         try
+         {
+            if (false == ExpectedImageExists(serviceInfo))
+            {
+               this.parent.AddMessage(SystemChecks.MessageType.Error, String.Format("Service \"{0}\" is not registered and its executable file is not found", serviceInfo.PublicName));
+               return false;
+            }
+            if (mustBeDisabled)
+            {
+               return true;
+            }
+            this.parent.AddMessage(SystemChecks.MessageType.Error, String.Format("Service \"{0}\" is not registered", serviceInfo.PublicName));
+         }
+         catch (Exception ex)
+         {
+            ReportInspectionFailure(ex);
+         }
+         return false;
+      }
+
+      bool InspectStartMode(ServiceInfo serviceInfo, bool mustBeDisabled)
+      {
+         try
+         {
+            long expected = mustBeDisabled ? ServiceMng.SERVICE_DISABLED : ServiceMng.SERVICE_AUTO_START;
+            using (RegistryKey keyService = Registry.LocalMachine.OpenSubKey("SYSTEM\\CurrentControlSet\\Services\\" + serviceInfo.ServiceName))
+            {
+               object startMode = null == keyService ? null : keyService.GetValue("Start");
+               if (null != startMode && expected == Convert.ToInt64(startMode))
+               {
+                  return true;
+               }
+            }
+            this.parent.AddMessage(SystemChecks.MessageType.Exclamation, String.Format("Service \"{0}\" has a wrong start mode, {1} is expected", serviceInfo.PublicName, mustBeDisabled ? "disabled" : "automatic"));
+         }
+         catch (Exception ex)
+         {
+            ReportInspectionFailure(ex);
+         }
+         return false;
+      }
+
+      bool InspectImagePath(ServiceInfo serviceInfo)
+      {
+         // An unreadable registered path is handled like a missing executable.
+         try
+         {
+            if (SystemChecks.Win32ImageExists(ServiceMng.SeviceImagePath(serviceInfo.ServiceName)))
+            {
+               return true;
+            }
+         }
+         catch
+         {
+         }
+         try
+         {
+            string format = ExpectedImageExists(serviceInfo) ? "Service \"{0}\" points at a missing executable file, {1} is expected" : "Unable to determinate service \"{0}\"image path";
+            this.parent.AddMessage(SystemChecks.MessageType.Exclamation, String.Format(format, serviceInfo.PublicName, serviceInfo.ImagePath));
+         }
+         catch (Exception ex)
+         {
+            ReportInspectionFailure(ex);
+         }
+         return false;
+      }
+
+      bool InspectState(ServiceInfo serviceInfo, ServiceController controller, bool mustBeDisabled)
+      {
+         try
+         {
+            ServiceControllerStatus expected = mustBeDisabled ? ServiceControllerStatus.Stopped : ServiceControllerStatus.Running;
+            ServiceControllerStatus status = controller.Status;
+            if (expected == status)
+            {
+               return true;
+            }
+            this.parent.AddMessage(SystemChecks.MessageType.Exclamation, String.Format("Service \"{0}\" is in state {1}, {2} is expected", serviceInfo.PublicName, status, expected));
+         }
+         catch (Exception ex)
+         {
+            ReportInspectionFailure(ex);
+         }
+         return false;
+      }
+
+      void ReportInspectionFailure(Exception ex)
+      {
+         try
+         {
+            Reconfigurator.AddToLog(ex.ToString(), System.Diagnostics.EventLogEntryType.Error);
+         }
+         catch
+         {
+         }
+         this.parent.AddMessage(SystemChecks.MessageType.Exclamation, ex.Message);
       }
    }
 }
